When something goes wrong in the sensor parameter window, nothing is left behind to explain it. A refused save, a frequency count or end frequency that is silently replaced, an edited sensor whose id matches no entry or several entries, and a failed write of the sensor file all pass without any record. Please have the window leave diagnostic trace output for these cases and for a successful save, with the sensor id and the values involved, so that support can reconstruct what happened. Dialogs, resets, the saved file and exceptions must stay as they are.

The window makes several decisions on the user's behalf and keeps no account of any of them. When CheckParamRight returns false, the save click simply ends with the window still open. When a frequency count or an end frequency is refused, a box appears and the offending value is overwritten at once. When an edit is saved, an entry is looked up by SensorId and removed, whatever the lookup found. When the file is written, the only sign of success is a message box. Afterwards nobody can tell which value was typed or what the save really did.

The loss is worst where a value is reset. In the count check, FreqNum is set back to CalibrationFreqList.Count right after the box closes, so the number that caused the refusal is gone from the model. Any record therefore has to be made before the assignment. I also make it before the box opens, so the entry carries the time of the refusal and not the moment someone dismisses the dialog.

Take a sensor with id S1, ten frequencies listed and a typed count of 24. Today the user sees box 37953, FreqNum becomes 10 and nothing else remains. With the change the same box and the same reset happen, and a warning reads "Sensor S1: frequency count 24 refused on entry, resetting to 10". The create button applies the same rule but shows 37954, which is also the number used by the end frequency check. The box number alone therefore does not say which check refused, so each place gets its own wording. I leave the message numbers alone, since the texts users see are not part of this.

The end frequency check has a case worth its own entry. With start 100 and end 80, EndFreq becomes 5000 and the range is sound again. With start 6000 and end 5500, the reset to 5000 still leaves the end below the start. More plainly, start 6000 and end 5900 is refused, and the value put in its place is no better. Today that state arises in silence. I record the refused pair first, then compare again after the reset and warn if the range is still wrong. I do not alter the 5000, because that would change a result and not just report it.

The replace step in saving needs a count of matches. The loop keeps the last entry whose SensorId equals the edited one, and Remove is then called once. With no match, the fresh MainSensorParam is passed to Remove and the edited sensor ends up as an extra entry. With two matches, only one goes and the other stays. SensorTypeWindow passes its selected sensor together with its full list, so the edited object is probably itself an element of that list. Renaming it to an id that another sensor already has would then give two matches, and the entry removed could be the other sensor. Whether CheckParamRight already forbids that still has to be checked. Either way, a warning that names the id and the count is cheap and makes the situation visible.

I considered refusing the save on zero or several matches, but that would change what the window accepts. Counting inside the existing loop keeps the choice of the last match exactly as it is, and the branches after Remove only report.

For the file write I wrap only node.Save. If it throws, I record the path, the sensor id and the full exception, then rethrow with a bare throw so the same exception continues to whoever handles it today. The entry also says that the list in memory has already been changed, because list and file may differ at that point and a reader of the trace should know. A failure earlier, while the document is being put together, is not covered by this entry and propagates as before. On success an information entry gives the id, whether it was an add or an edit, the number of sensors and the path, ahead of the confirmation box.

As the channel I use System.Diagnostics.Trace, written out in full. It is part of the platform, needs no new dependency and lets the deployment decide where the output goes. The program may well have a logger of its own, but I would have to check that before relying on it. Trace calls depend on the TRACE symbol, which ordinary project settings define for release builds too, and a listener must be configured if the output should land in a file.

The values are passed as format arguments and not joined into the text. An id that contains braces then cannot upset the formatting, and I need not assume the numeric types of FreqNum or EndFreq. Nothing new is shown to the user, and the signatures used by the callers stay untouched.

A test could attach a listener and pin down a few things. A count of 24 with ten entries should give one warning holding both numbers and leave FreqNum at 10. An edit with two equal ids should warn with a count of 2. An unwritable path should give an error entry and still throw. A plain edit with one match should give only the information entry. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -86,6 +86,13 @@
                 m_MainSensorParam.Dispose();
                 Hide();
             }
+            else
+            {
+                // The window just stays open here, so the refusal is recorded.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sensor {0}: save refused, the parameter check failed",
+                    m_MainSensorParam.SensorId);
+            }
         }
 
         // 退出传感器主界面
@@ -106,14 +113,29 @@
             if (!m_IsAdd)
             {
                 var oldSensor = new MainSensorParam();
+                var matchCount = 0;
                 for (int i = 0; i < Sensors.Count; i++)
                 {
                     if (Sensors[i].SensorId == m_MainSensorParam.SensorId)
                     {
                         oldSensor = Sensors[i];
+                        matchCount++;
                     }
                 }
                 Sensors.Remove(oldSensor);
+                // Exactly one match is the normal case; anything else is only reported.
+                if (matchCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sensor {0}: no entry with this id to replace, the sensor is appended",
+                        m_MainSensorParam.SensorId);
+                }
+                else if (matchCount > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sensor {0}: {1} entries share this id, only one of them is replaced",
+                        m_MainSensorParam.SensorId, matchCount);
+                }
             }
             // The sensor always goes to the end, so an edited entry moves from its old position to
             // the last place in the file.
@@ -147,7 +169,22 @@
             node.AppendChild(root);
             // Overwrites the sensor file; the confirmation below appears only if Save returns
             // without throwing.
-            node.Save(DemarcateCfgFile.DemarcateSensor);
+            try
+            {
+                node.Save(DemarcateCfgFile.DemarcateSensor);
+            }
+            catch (Exception ex)
+            {
+                // The shared list is already changed at this point, so it may differ from the file.
+                System.Diagnostics.Trace.TraceError(
+                    "Sensor {0}: writing {1} failed, the list in memory is already changed: {2}",
+                    m_MainSensorParam.SensorId, DemarcateCfgFile.DemarcateSensor, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Sensor {0} {1}, {2} sensors written to {3}",
+                m_MainSensorParam.SensorId, m_IsAdd ? "added" : "edited", Sensors.Count,
+                DemarcateCfgFile.DemarcateSensor);
 
             FenbeVel.DHMsgBox.Show(7002, FenbeVel.DHMsgBoxIcon.Information, null);
         }
@@ -160,6 +197,11 @@
             // resize its list.
             if (m_MainSensorParam.CalibrationFreqParam.FreqNum == 0 || m_MainSensorParam.CalibrationFreqParam.FreqNum == 24)
             {
+                // FreqNum is overwritten below, so the refused value is recorded first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sensor {0}: frequency count {1} refused on entry, resetting to {2}",
+                    m_MainSensorParam.SensorId, m_MainSensorParam.CalibrationFreqParam.FreqNum,
+                    m_MainSensorParam.CalibrationFreqParam.CalibrationFreqList.Count);
                 FenbeVel.WpfUtil.WinMsgBox(37953, FenbeVel.DHMsgBoxIcon.Warning);
                 m_MainSensorParam.CalibrationFreqParam.FreqNum = m_MainSensorParam.CalibrationFreqParam.CalibrationFreqList.Count;
                 return;
@@ -172,10 +214,21 @@
         {
             if (m_MainSensorParam.CalibrationFreqParam.EndFreq <= m_MainSensorParam.CalibrationFreqParam.StartFreq)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sensor {0}: end frequency {1} is not above start frequency {2}, resetting to 5000",
+                    m_MainSensorParam.SensorId, m_MainSensorParam.CalibrationFreqParam.EndFreq,
+                    m_MainSensorParam.CalibrationFreqParam.StartFreq);
                 FenbeVel.WpfUtil.WinMsgBox(MultiLanguage.GetText(37954), FenbeVel.DHMsgBoxIcon.Warning);
                 // An end frequency that is not above the start frequency is reset to 5000; for
                 // example, start 100 with end 80 becomes end 5000.
                 m_MainSensorParam.CalibrationFreqParam.EndFreq = 5000;
+                // A start frequency of 5000 or more leaves the range wrong even after the reset.
+                if (m_MainSensorParam.CalibrationFreqParam.EndFreq <= m_MainSensorParam.CalibrationFreqParam.StartFreq)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sensor {0}: start frequency {1} is still not below the end frequency after the reset",
+                        m_MainSensorParam.SensorId, m_MainSensorParam.CalibrationFreqParam.StartFreq);
+                }
             }
         }
 
@@ -185,6 +238,10 @@
             // 24.
             if (m_MainSensorParam.CalibrationFreqParam.FreqNum == 0 || m_MainSensorParam.CalibrationFreqParam.FreqNum == 24)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sensor {0}: frequency count {1} refused on create, resetting to {2}",
+                    m_MainSensorParam.SensorId, m_MainSensorParam.CalibrationFreqParam.FreqNum,
+                    m_MainSensorParam.CalibrationFreqParam.CalibrationFreqList.Count);
                 FenbeVel.WpfUtil.WinMsgBox(37954, FenbeVel.DHMsgBoxIcon.Warning);
                 m_MainSensorParam.CalibrationFreqParam.FreqNum = m_MainSensorParam.CalibrationFreqParam.CalibrationFreqList.Count;
                 return;
